The search tests only ever look for keys that some plot holds. Nothing pins down what a search that finds nothing gives back, neither from IdentifierSearch on a real map nor through ThreadedSearcher, where an empty result must not be confused with a cancelled or failed one. The matching rules the existing cases imply also go untested at their edges: exact rather than partial text, whole day for dates, exact numbers. Cover near-miss keys that must find no plot, the matching hits next to them, and a searcher that runs again after an empty result.

The fixture builds a 2 x 3 map with three identifiers, Int, DateTime and String, and stores a value per plot. The Int identifier holds 7, 8, 70, 7.5, nothing and 7, so the key 7 gives "1,1;2,3". The DateTime identifier holds two values on 1 May 2020 and several near them, and a key late on 1 May gives "1,1;2,1". The only string case is the upper-cased long text, which gives "2,2" but not the plot holding the same text with a "!" after it.

Taken together, and with the threaded test where "mErLoT" finds only "1,1;1,2", these cases suggest three rules. Text matches whole values without regard to case, since "Merlot Noir" on 1,3 and "Mer" on 2,1 are left out. Dates match on the day. Numbers match exactly, since 70 and 7.5 are not found for 7. Every case still gives at least one plot, though. No case shows what an empty search returns, and no case asks for the values the fixture stores only to be left out, so the rules are visible only from one side.

The ThreadedSearcher tests have the same gap. An uncancelled result always carries positions, and the only result shown with no positions is the cancelled one from Stop. A searcher that reported an empty hit list as a cancellation, or dropped it, would pass every test today. That matters to a user, because "nothing found" and "search was stopped" call for different messages.

I plan four new pieces, all tests. First, a Misses member data set with keys that come close to a stored value without equalling it: 71 for the Int identifier, 3 May 2020 for the dates, "Noir" and "Merlo" for the text, and the long text with its last character cut off. A theory then runs each key through IdentifierSearch over the real map and asserts that the list is not null and is empty. For example, "Noir" today gives an unseen outcome. Under the new case it must give an empty list, because the only value containing it is "Merlot Noir" and partial matches are not hits. 3 May 2020 must also give nothing, because the stored days are 1 May, 2 May, 1 June and a day in 2021.

Second, I add positive counterparts to Keys so that each near miss sits beside a hit. 70 must give "1,3" and not 1,1 or 2,3, "merlot noir" must give "1,3", and "mer" must give "2,1" alone. Together with "Noir" and "Merlo" finding nothing, this fixes the exact, case-blind text rule from both sides. I add these to the existing theory rather than writing a new one, because it already has the right signature.

Third, a threaded test on the real map runs a miss ("Noir") and then a hit ("merlot noir") on the same ThreadedSearcher. It waits for SearchInProgress to drop after each Start, as the first threaded test already does. The first test shows that results are added to the list by the time SearchInProgress is false, so the count can be checked right after the wait. The checks are two results in order, each with its own SearchParameters by reference, neither cancelled, the first with no positions and the second with "1,3". This pins down that an empty result is reported as a finished search and that it leaves the searcher ready for the next Start.

Fourth, a test with no database, next to the failing-search test, uses a delegate that returns an empty list. It asserts a single uncancelled result that carries the same parameters and no plots. This is the pure form of the third test. It sets the outcome apart from ASearchThatFailsEndsAsCancelled, where an exception gives a cancelled result with, probably, no positions either. Keeping it free of the map means a failure there points at ThreadedSearcher rather than at the query.

I considered searching for 7.5 as a double key, since that stored value is otherwise only there to be left out. But the way IdentifierSearch handles a double key type is not pinned anywhere, and the refusal test shows that unknown key types throw InvalidSearchParameterException. Guessing at that would add an assumption rather than remove one, so the Int miss uses 71. I also leave out trailing-space or whitespace variants of text for the same reason.

Edge cases: the plot with no values (2,2 for Int and DateTime) must never appear in a miss, which the empty assertions cover. The cut long text checks that matching on long strings is also whole-value, not prefix. No existing assertion changes, and the fixture and helpers stay as they are. The new tests reuse NewSearchMap, Positions and the collection's TestEnvironment setup in the same way the current ones do.

@@ -81,11 +81,39 @@
             Assert.False(searcher.SearchInProgress);
         }
 
+        [Fact]
+        public void ASearcherWhoseSearchFoundNothingRunsTheNextSearch()
+        {
+            int[] ids = NewSearchMap();
+            var search = new IdentifierSearch(FrsDatabase.Instance.Map.FindPlotsByIdentifier);
+            var searcher = new ThreadedSearcher();
+            var completed = new List<PlotSearchCompletedEventArgs>();
+            searcher.SearchCompleted += (sender, e) => { lock (completed) completed.Add(e); };
+            var miss = new SearchParameters(ids[2], "Noir", typeof(string));
+            var hit = new SearchParameters(ids[2], "merlot noir", typeof(string));
+
+            searcher.Start(search, miss);
+            Assert.True(SpinWait.SpinUntil(() => !searcher.SearchInProgress, 10000));
+            searcher.Start(search, hit);
+            Assert.True(SpinWait.SpinUntil(() => !searcher.SearchInProgress, 10000));
+
+            Assert.Equal(2, completed.Count);
+            Assert.Same(miss, completed[0].SearchParameters);
+            Assert.False(completed[0].SearchCanceled);
+            Assert.Empty(completed[0].PlotPositions);
+            Assert.Same(hit, completed[1].SearchParameters);
+            Assert.False(completed[1].SearchCanceled);
+            Assert.Equal("1,3", Positions(completed[1].PlotPositions));
+        }
+
         public static IEnumerable<object[]> Keys()
         {
             yield return new object[] { 0, 7, "1,1;2,3" };
             yield return new object[] { 1, new DateTime(2020, 5, 1, 23, 0, 0), "1,1;2,1" };
             yield return new object[] { 2, LongText.ToUpperInvariant(), "2,2" };
+            yield return new object[] { 0, 70, "1,3" };
+            yield return new object[] { 2, "merlot noir", "1,3" };
+            yield return new object[] { 2, "mer", "2,1" };
         }
 
         [Theory]
@@ -98,6 +126,30 @@
             IList<PlotPosition> found = search.FindPlots(new SearchParameters(ids[identifier], key, key.GetType()));
 
             Assert.Equal(expected, Positions(found));
+        }
+
+        // Keys that come close to a stored value without holding it: a neighbouring number, the next day,
+        // part of a text and a text cut short.
+        public static IEnumerable<object[]> Misses()
+        {
+            yield return new object[] { 0, 71 };
+            yield return new object[] { 1, new DateTime(2020, 5, 3) };
+            yield return new object[] { 2, "Noir" };
+            yield return new object[] { 2, "Merlo" };
+            yield return new object[] { 2, LongText.Substring(0, LongText.Length - 1) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Misses))]
+        public void IdentifierSearchFindsNoPlotForAKeyNoIdentifierHolds(int identifier, object key)
+        {
+            int[] ids = NewSearchMap();
+            var search = new IdentifierSearch(FrsDatabase.Instance.Map.FindPlotsByIdentifier);
+
+            IList<PlotPosition> found = search.FindPlots(new SearchParameters(ids[identifier], key, key.GetType()));
+
+            Assert.NotNull(found);
+            Assert.Empty(found);
         }
 
         [Theory]
@@ -192,5 +244,22 @@
             Assert.True(SpinWait.SpinUntil(() => !searcher.SearchInProgress, 10000));
             Assert.True(Assert.Single(completed).SearchCanceled);
         }
+
+        [Fact]
+        public void ASearchThatFindsNothingEndsUncancelledWithNoPlots()
+        {
+            var parameters = new SearchParameters(3, 5, typeof(int));
+            var searcher = new ThreadedSearcher();
+            var completed = new List<PlotSearchCompletedEventArgs>();
+            searcher.SearchCompleted += (sender, e) => { lock (completed) completed.Add(e); };
+
+            searcher.Start(new IdentifierSearch((identifierId, key) => new List<PlotPosition>()), parameters);
+
+            Assert.True(SpinWait.SpinUntil(() => !searcher.SearchInProgress, 10000));
+            PlotSearchCompletedEventArgs result = Assert.Single(completed);
+            Assert.False(result.SearchCanceled);
+            Assert.Same(parameters, result.SearchParameters);
+            Assert.Empty(result.PlotPositions);
+        }
     }
 }
